When an administrator switches an email server from one type to another, for example from SMTP to Azure OAuth, the audit comparison records at most the sender and the timeout. Neither the type change nor the connection settings that were dropped or introduced appear, so the most drastic change leaves the thinnest trail. A type change should be recorded as text, with the old and new value of each type-specific field, blank where a type does not use it, and secrets still masked. Asking whether such a field changed should then answer yes. Comparing servers of the same type must stay as it is.

CompareEmailServers records SendFrom and TimeoutMs and then tests whether the two ServerType values differ. If they do, it returns at once. The summary above the method says so openly: type-specific fields are compared only when both servers have the same type. The type itself is not recorded on that path either, so the collection gives no hint that the early return was taken.

That is the wrong way round for an audit trail. Changing a username on an SMTP server produces an entry, while replacing the whole SMTP setup with an OAuth one produces none for the settings involved. There is a second consequence. The header says ContainsAnyChange is used by EmailService to decide whether a server must be re-verified, and that answer depends on which names were recorded. After a type switch, asking about Username or ClientId gets false, although the server now authenticates in an entirely different way. EmailService may well handle a type change separately, which still has to be checked, but this collection should not be what misleads it.

The cause is that the same-type comparison reads the same settings object on both sides, which makes no sense across types. So I cannot simply drop the return and fall into the switch: for an SMTP to Azure change it would read SMTP settings from a server that probably has none. The comparison across types has to ask each server, according to its own type, what value it holds for a given field.

One option is to write two passes, one recording the old type's fields as removed and one recording the new type's fields as added. That breaks down where types share a field. SMTP and Google OAuth both have Host and Port, and both OAuth kinds have ClientId, ClientSecret and RefreshToken. Two passes would add the same name twice, and would report a removal and an addition even where the value never moved. I prefer one pass over the field names, where each name is read once from each side and compared once. A shared value that stays equal then produces no entry, just as in the same-type comparison.

Another option is to push same-type comparisons through the same readers as well, and so have a single path. I leave that alone. The existing branch hands values such as UseAuthentication to the collection as they are, and turning them into text there would alter what gets stored for ordinary edits. The price is that the field names appear in two places, so I point from the existing comments on masking and on the Azure and Google split to the new code, which must follow the same rules.

Across types I do compare text. The Port of an SMTP server and the Port of an OAuth server may not be declared with the same type, and two boxed numbers of different types are unequal even when both read 587. Converting both sides first avoids a false difference. A field that the type does not use, or that holds no value, becomes an empty string. That also means an unset Host on a Google server and an absent Host on an Azure server count as the same, instead of yielding a pointless entry from nothing to nothing.

Take an SMTP server with Host "relay-a", Port 587, UseAuthentication true and Username "sender", replaced by an Azure server with ClientId "app-1" and TenantId "t-1", with SendFrom and TimeoutMs unchanged. Today nothing at all is recorded. With the new behaviour ServerType goes from "Smtp" to "AzureOauth", Host from "relay-a" to empty, Port from "587" to empty, UseAuthentication from "True" to empty, Username from "sender" to empty, ClientId from empty to "app-1" and TenantId from empty to "t-1". UseSsl is recorded too, since even a false value reads "False" on the SMTP side, and any password or OAuth secret that is set gets a masked entry.

Now take a Google server moved to Azure with the same ClientId and ClientSecret, Host "relay-a" and Port 587 on the Google side, and TenantId "t-1" on the Azure side. Again nothing type-specific is recorded today. Afterwards there are entries for ServerType, Host, Port and TenantId, but none for ClientId or ClientSecret, because those values are equal. RefreshToken appears only if the token differs. An Azure server's own Host and Port are deliberately not read, even if something is stored there, because the existing comparison stops at TenantId for that kind.

Masking needs particular care, since these entries now carry values that previously never reached the collection on this path. Password, ClientSecret and RefreshToken go through the same AddIfChanged overload with the mask flag set, so the collection receives them under the same terms as in the same-type branch. One side will often be empty here, which is probably already possible when a password is first set or cleared.

Two smaller edge cases concern calls that work today and must keep working. A server whose settings object is null currently passes through a type change without trouble, so the readers use null-conditional access and treat it as having no values. And a caller may already have recorded ServerType before invoking the comparison. I do not want to depend on how the collection treats a repeated name, so the type is added only when ContainsAnyChange finds no entry for it. A caller that adds it afterwards would still produce a second one, and that is worth checking in EmailService.

Any server kind other than the three handled here has no type-specific fields to read. Switching to or from it records the type plus whatever the known side holds, which seems the honest result. The order of entries is fixed: type first, then the SMTP fields, then the OAuth ones. SendFrom and TimeoutMs are still recorded before all of them.

Tests should pin down the SMTP to Azure case with its emptied and newly filled fields, and the Google to Azure case where an equal ClientId yields no entry. They should also check that an SMTP to Google change with the same Host and Port records neither, that the three secrets arrive masked, that a null settings object does not throw, and that ContainsAnyChange answers true for Username after leaving SMTP. A same-type comparison belongs there too, asserting that no ServerType entry appears.

@@ -2,7 +2,8 @@
  * Records field-level differences into an AuditChangesCollection for the audit entries that
  * EmailService writes about server and settings changes. AddIfChanged compares two values and
  * stores the old and new values, optionally converted or masked. CompareEmailServers walks the
- * fields of two server records through it. ContainsAnyChange tells whether given property names
+ * fields of two server records through it; when the server type changes, it records the type and
+ * the fields of both types. ContainsAnyChange tells whether given property names
  * were recorded, which EmailService uses to decide whether a server must be re-verified.
  */
 using GrpcEmailServiceProto;
@@ -50,8 +51,8 @@
 
     /// <summary>
     /// A null collection or a null old server records nothing, and a null new server throws.
-    /// SendFrom and TimeoutMs are always compared; type-specific fields are compared only when both
-    /// servers have the same type.
+    /// SendFrom and TimeoutMs are always compared. Servers of the same type are then compared by the
+    /// fields of that type; when the type differs, the type and the fields of both types are recorded.
     /// </summary>
     public static void CompareEmailServers(this AuditChangesCollection changeCollection, DbEmailSettingsServer oldServer, DbEmailSettingsServer newServer)
     {
@@ -75,6 +76,7 @@
         changeCollection.AddIfChanged("TimeoutMs", oldServer.TimeoutMs, newServer.TimeoutMs, o => (((int?)o) / 1000)?.ToString());
         if (oldServer.ServerType != newServer.ServerType)
         {
+            CompareAcrossTypes(changeCollection, oldServer, newServer);
             return;
         }
 
@@ -86,7 +88,8 @@
                 changeCollection.AddIfChanged("UseAuthentication", oldServer.Smtp.UseAuthentication, newServer.Smtp.UseAuthentication);
                 changeCollection.AddIfChanged("UseSsl", oldServer.Smtp.UseSsl, newServer.Smtp.UseSsl);
                 changeCollection.AddIfChanged("Username", oldServer.Smtp.Username, newServer.Smtp.Username);
-                // Passwords, client secrets and refresh tokens are recorded with masking on.
+                // Passwords, client secrets and refresh tokens are recorded with masking on;
+                // CompareAcrossTypes masks the same three.
                 changeCollection.AddIfChanged("Password", oldServer.Smtp.Password, newServer.Smtp.Password, true);
                 break;
             case EmailServerKind.GoogleOauth:
@@ -95,7 +98,7 @@
                 changeCollection.AddIfChanged("ClientSecret", oldServer.OAuth.ClientSecret, newServer.OAuth.ClientSecret, true);
                 changeCollection.AddIfChanged("RefreshToken", oldServer.OAuth.RefreshToken, newServer.OAuth.RefreshToken, true);
                 // Azure servers compare TenantId and stop there; Google servers compare Port and
-                // Host instead.
+                // Host instead. CompareAcrossTypes, ReadHost and ReadPort follow the same split.
                 if (oldServer.ServerType == EmailServerKind.AzureOauth)
                 {
                     changeCollection.AddIfChanged("TenantId", oldServer.OAuth.TenantId, newServer.OAuth.TenantId);
@@ -109,6 +112,75 @@
     }
 
     /// <summary>
+    /// Records a change of server type: the type itself, then each type-specific field once, read
+    /// from either server according to its own type. Values are stored as text, and a field that a
+    /// type does not use is stored as an empty string.
+    /// </summary>
+    private static void CompareAcrossTypes(AuditChangesCollection changeCollection, DbEmailSettingsServer oldServer, DbEmailSettingsServer newServer)
+    {
+        // The caller may have recorded the type already; one entry is enough.
+        if (!changeCollection.ContainsAnyChange("ServerType"))
+        {
+            changeCollection.AddIfChanged("ServerType", oldServer.ServerType, newServer.ServerType, o => o?.ToString());
+        }
+
+        Compare("Host", ReadHost);
+        Compare("Port", ReadPort);
+        Compare("UseAuthentication", s => UsesSmtp(s) ? s.Smtp?.UseAuthentication : null);
+        Compare("UseSsl", s => UsesSmtp(s) ? s.Smtp?.UseSsl : null);
+        Compare("Username", s => UsesSmtp(s) ? s.Smtp?.Username : null);
+        Compare("Password", s => UsesSmtp(s) ? s.Smtp?.Password : null, true);
+        Compare("ClientId", s => UsesOAuth(s) ? s.OAuth?.ClientId : null);
+        Compare("ClientSecret", s => UsesOAuth(s) ? s.OAuth?.ClientSecret : null, true);
+        Compare("RefreshToken", s => UsesOAuth(s) ? s.OAuth?.RefreshToken : null, true);
+        Compare("TenantId", s => s.ServerType == EmailServerKind.AzureOauth ? s.OAuth?.TenantId : null);
+
+        void Compare(string propName, Func<DbEmailSettingsServer, object> read, bool mask = false)
+        {
+            string oldText = read(oldServer)?.ToString() ?? string.Empty;
+            string newText = read(newServer)?.ToString() ?? string.Empty;
+            changeCollection.AddIfChanged(propName, oldText, newText, mask);
+        }
+    }
+
+    private static bool UsesSmtp(DbEmailSettingsServer server)
+    {
+        return server.ServerType == EmailServerKind.Smtp;
+    }
+
+    private static bool UsesOAuth(DbEmailSettingsServer server)
+    {
+        return server.ServerType == EmailServerKind.GoogleOauth || server.ServerType == EmailServerKind.AzureOauth;
+    }
+
+    // Host and Port belong to both SMTP and Google servers; Azure servers do not use them.
+    private static object ReadHost(DbEmailSettingsServer server)
+    {
+        switch (server.ServerType)
+        {
+            case EmailServerKind.Smtp:
+                return server.Smtp?.Host;
+            case EmailServerKind.GoogleOauth:
+                return server.OAuth?.Host;
+            default:
+                return null;
+        }
+    }
+
+    private static object ReadPort(DbEmailSettingsServer server)
+    {
+        switch (server.ServerType)
+        {
+            case EmailServerKind.Smtp:
+                return server.Smtp?.Port;
+            case EmailServerKind.GoogleOauth:
+                return server.OAuth?.Port;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Returns true as soon as any non-empty name has an entry in the collection; a null collection
     /// gives false.
     /// </summary>
